The pacing of the Disruptive Knuckles counterattack is fixed in code: every asset waits 0.7 seconds and then always plays the enemy's attack animation before the lightning is cast. Designers should be able to tune that pause, down to none at all, and choose whether the animation plays, separately for each omen asset. Assets that already exist must keep behaving as they do today.

The counterattack coroutine pauses with WaitForSeconds(0.7f), fetches the CorruptedAnimalSpriteControl from the target and waits on PlayAttackAnimation with AnimationType.Attack before it goes on to the lightning cast. Both steps are unconditional and the pause is a literal. The class is a ScriptableObject asset type with its own CreateAssetMenuAttribute entry, so the natural place to tune an omen is its asset, yet nothing in this sequence can be tuned there. A second asset that wants a snappier or quieter counterattack needs a code change.

I want two serialized private fields on this class: the delay as a float that starts at 0.7f, and a bool for the animation that starts at true. The initial values matter because Unity keeps a field's initializer when an existing asset has no stored value for it, so current assets need no migration. I considered passing the timing into ActivateOmen, but that is an override whose signature other code probably relies on, and the values belong to the asset rather than to the caller. Exposing the AnimationType instead of a bool is also possible, but it raises the question of which types PlayAttackAnimation accepts, and it still gives no way to leave the animation out.

A zero delay deserves care. WaitForSeconds with 0 still yields, so the coroutine would resume a frame later at the earliest. I therefore yield only when the delay is above zero, which makes zero mean no pause at all. The Min attribute stops negative numbers in the inspector, and the same comparison treats a negative value that arrives some other way as no pause. With the animation off, the sprite control lookup for it is unnecessary too, so it moves inside the condition together with the call.

With an untouched asset, the present code waits 0.7 seconds, plays the animation and moves on to the cast; with the new fields at 0.7 and true the sequence is the same. With 0.25 and true, the pause shrinks to 0.25 seconds and the animation still plays. With 0 and false, this stretch yields nothing and execution falls straight through to the cast, whereas today the same omen cannot avoid either step. The header comment says the animation always plays for an enemy that is still standing, so it has to mention the delay and the option.

A play mode test should pin down the defaults first: a freshly created instance pauses 0.7 seconds and plays the attack animation once before the cast. Then it should cover a zero delay, and the animation switched off, checking that the cast still happens in each case. One thing to check by hand is whether PlayAttackAnimation does anything beyond visuals that the cast depends on. It receives null and false for its last two arguments here, so it is probably purely presentational, but that should be confirmed before an asset ships with it off.

@@ -1,7 +1,8 @@
 /*
  * Omen that queues a counterattack coroutine when it fires on a corrupted enemy. The coroutine
- * waits for corruption to update. If the enemy is still standing, it plays the enemy's attack
- * animation and then runs the configured corrupted-lightning cast against the player. The
+ * waits for corruption to update. If the enemy is still standing, it waits for the delay set on
+ * the asset, plays the enemy's attack animation unless the asset turns it off, and then runs the
+ * configured corrupted-lightning cast against the player. The
  * description joins the on-corrupt-enemy chant with the battle action's own description,
  * lowercased at the start.
  */
@@ -18,6 +19,16 @@
     [CreateAssetMenuAttribute(fileName = "DisruptiveKnuckles OmenData", menuName = "Data/Battle/Omens System/Omen Data/Hevelius/DisruptiveKnucklesOmenData")]
     public class DisruptiveKnucklesOmenData : OnPlayerCorruptEnemyOmenData
     {
+        [Header("Counterattack")]
+        [Tooltip("Seconds to wait before the enemy counterattacks. Zero means no pause.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _counterattackDelay = 0.7f;
+
+        [Tooltip("Whether the enemy plays its attack animation before the lightning is cast.")]
+        [SerializeField]
+        private bool _playCounterattackAnimation = true;
+
         public override void ActivateOmen(GameObject target = null)
         {
             // The coroutine goes into the action queue ahead of the main action instead of running
@@ -47,11 +58,18 @@
                     yield break;
                 }
 
-                yield return new WaitForSeconds(0.7f);
+                // WaitForSeconds yields even for zero, so it is skipped when no pause is wanted.
+                if (_counterattackDelay > 0f)
+                {
+                    yield return new WaitForSeconds(_counterattackDelay);
+                }
 
-
-                var targetCorruptedAnimalSpriteControl = target.GetComponent<CorruptedAnimalSpriteControl>();
-                yield return ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Run(targetCorruptedAnimalSpriteControl.PlayAttackAnimation(AnimationType.Attack, null, false));
+                // With the animation turned off, the cast below follows the delay directly.
+                if (_playCounterattackAnimation)
+                {
+                    var targetCorruptedAnimalSpriteControl = target.GetComponent<CorruptedAnimalSpriteControl>();
+                    yield return ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Run(targetCorruptedAnimalSpriteControl.PlayAttackAnimation(AnimationType.Attack, null, false));
+                }
 
                 // BattleAction is used as a CorruptedLightningAction. The cast is given the player
                 // object, ActionValue, the action's modified corrupt-purify amount and the enemy.
